Once the config tables have been read, there is no clean way to read them again. A second load goes into the same static containers, and their lists are never cleared, so old rows stay beside the new ones and counts grow. We want to refresh the tables while the program is running, either all of them or a single one, and end up with only the rows now in the file. If a table's file cannot be read, its present rows should stay, and the caller should be able to tell. Ordinary loading must keep behaving as it does today.

The containers are static fields, each created when the type initializes, and the comment above them says plainly that they are never replaced and that a repeated Load reads into the same objects without clearing their lists. That is harmless for a program that loads once at startup. It becomes a trap as soon as someone wants to pick up changed config without restarting.

The cause is that loading only ever has one destination. Load walks loadFileName and passes each name to LoadAssetComplete, and a case there, such as the one for t_flag, hands the buffer straight to ReadBuff on the container already in the static field. Nothing along that route offers an empty container, so a caller cannot ask for a refresh, only for more reading into what is already there.

Take t_flag with path "/config/" and suffix ".bytes". Suppose the file holds three rows at startup and has four when it is read again. Under the present lines the second Load calls ReadBuff on the same t_flagContainer, and with a list that is not cleared I expect seven entries. With the new method, the four rows go into a fresh T_flagContainer, which then takes the field, so the list holds four.

This matters beyond tidiness. The profile handler on the server side rejects a flag index that is not below t_flagContainer.GetList.Count. In the example, an index of 5 passes that check when the list has grown to seven, although the current file has only four rows. Screens that loop over a table's list would likewise probably show entries twice.

I want this to be a separate operation and not a change to Load. Making Load replace the containers would be shorter to describe, but it would alter what an existing second call does, and somebody may read two sets of files into the same containers on purpose. So Load keeps its signature and its loop, and Reload sits next to it with the same path and suffix parameters, including the empty default for suffix. The Load summary gains a sentence that points to the difference.

The obvious cheap version is to assign new containers to all the fields and then call Load. I reject it because it throws the old rows away before knowing whether there is anything to put in their place. One unreadable file would leave a running program with an empty table. Reading first and swapping last avoids that, and it costs only a little more code.

That order lives in one private helper, Refill. It receives the container field by reference, the buffer that was read, and a delegate that performs the ReadBuff call. If the buffer is null it returns false and leaves the field alone. Otherwise it creates a container, fills it, and only then assigns it. If ReadBuff throws on a damaged file, the assignment is never reached, so the field still points at the earlier container and the exception reaches the caller as it is.

The null check rests on the loader handing back null when a read fails. That is how I understand DataFileLoader.Load, and it should be confirmed when this goes in. The check belongs to the feature itself: without it, a missing file could end in an empty container being swapped in, which is exactly the outcome a refresh has to avoid.

The helper is generic over both the container and the buffer. The container types probably share no base class that I could use to call ReadBuff, so the delegate supplies that call, while the compiler infers the types from the arguments. The requirement is a parameterless constructor, and the field initializers already create every container that way. The alternative is to write the create, fill and assign steps out in every case, which would be 27 chances to assign the wrong field.

ReloadTable still needs its own switch, since each name has to reach a particular static field. I keep the lower-cased matching, so "t_storeDiscountNum" finds the label "t_storediscountnum" and "t_gemStore" stays distinct from "t_gemStorechange". The file name is built from the name as given, so its casing is preserved. Reading happens inside the matching case, which means a name without a label, for instance "t_pve", returns false without touching the disk. Reading before the switch would be shorter but would open files that nobody consumes.

For results, ReloadTable returns whether the container was replaced, and Reload returns how many were. Names without a container do not count, so a full refresh that succeeds for every label gives 27, and one unreadable file makes it 26. A caller that needs to know about a particular table asks for that table by name and looks at the boolean. I consider returning a list of failed names, but then names like t_pve need a third outcome to keep them from looking like failures, and that is more than this needs.

One consequence deserves to be written down in the comments. Code that fetches a list into a local, as the card shop and pack shop screens do, keeps the old rows until it fetches the list again, because the refresh replaces the container and does not empty it. I prefer that to clearing in place, since a loop already under way over such a list is not disturbed. Code that goes through the static field each time gets the new rows at once.

A full refresh swaps one table at a time, in list order and on the calling thread. If one table throws, the earlier ones are already new and the later ones are still old, so this is not an all-or-nothing operation. Holding every fresh container until the end would give that, but it would need storage for 27 different types, and I see no need for it yet. Several comments also become untrue or incomplete and need to follow: the claim that containers are never replaced, the note on names without a case, and the constructor's remark about when files are first read.

A test should load a table, change its file, refresh it, and check that only the new rows remain. It should also pin that a missing file returns false and leaves the same container object in the field, that an unknown name returns false, and that mixed casing still finds its container. Finally, it should call Load twice and confirm that this still accumulates, because that is the behaviour I am deliberately leaving alone.

@@ -5,6 +5,10 @@
  * ReadBuff. The containers are static fields, so all code reading tables shares them, independent
  * of the singleton instance. Names in the list with no matching case are skipped without reading
  * any file.
+ *
+ * Load and LoadAssetComplete read into the containers that are already there. Reload and
+ * ReloadTable read into fresh containers and swap those in, so a table can be refreshed while the
+ * program is running without keeping its old rows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +17,10 @@
     private static Dictionary<string, int> kx;
 
     /// <summary>
-    /// Each container is created once when the type initializes and is never replaced. Calling Load
-    /// again therefore reads into the same objects, whose lists are not cleared.
+    /// Each container is created when the type initializes, and only Reload and ReloadTable replace
+    /// it. Calling Load again reads into the same objects, whose lists are not cleared.
+    /// Code that keeps a container or its list in a variable goes on seeing the old rows after a
+    /// reload; going through these fields again gives the new ones.
     /// </summary>
     public static T_activeContainer t_activeContainer = new T_activeContainer();
 
@@ -71,13 +77,14 @@
     public static T_flagContainer t_flagContainer = new T_flagContainer();
 
     /// <summary>
-    /// Table names in load order; each is joined to the path and suffix given to Load.
-    /// t_serverConfig, t_sensitiveWords, t_battle and t_pve have no case in LoadAssetComplete, so
-    /// no file is read for them.
+    /// Table names in load order; each is joined to the path and suffix given to Load or Reload.
+    /// t_serverConfig, t_sensitiveWords, t_battle and t_pve have no case in LoadAssetComplete or
+    /// ReloadTable, so no file is read for them.
     /// </summary>
     private List<string> loadFileName = new List<string>();
     /// <summary>
-    /// Only fills the name list; no file is read until Load or LoadAssetComplete is called.
+    /// Only fills the name list; no file is read until one of the load or reload methods is
+    /// called.
     /// </summary>
     public SrcFactory() {
 
@@ -117,7 +124,8 @@
 
     /// <summary>
     /// path is used as a prefix with no separator added, and suffix defaults to empty; both apply
-    /// to every table name.
+    /// to every table name. Meant for the first load: rows already in the containers stay there, so
+    /// use Reload to refresh tables that have been loaded before.
     /// </summary>
     public void Load(string path, string suffix="") {
         
@@ -126,6 +134,26 @@
         {
             LoadAssetComplete(path, loadFileName[i],suffix);
         }
+    }
+
+    /// <summary>
+    /// Reads every table again and replaces its old rows; path and suffix work as in Load.
+    /// Returns how many tables were replaced. A table whose file cannot be read keeps its present
+    /// rows and is not counted, and neither are names that have no container.
+    /// </summary>
+    public int Reload(string path, string suffix="") {
+
+        int replaced = 0;
+        // Tables are swapped one by one in list order, so an exception part way leaves the
+        // remaining tables as they were.
+        for (int i = 0; i < loadFileName.Count ; i++)
+        {
+            if (ReloadTable(path, loadFileName[i], suffix))
+            {
+                replaced++;
+            }
+        }
+        return replaced;
     }
 
     /// <summary>
@@ -261,6 +289,92 @@
         }
     }
 
+    /// <summary>
+    /// Reads a single table again and replaces its old rows. assName is lower-cased only for
+    /// matching, as in LoadAssetComplete. Returns true when the container was replaced, and false
+    /// when the file could not be read or the name has no container.
+    /// </summary>
+    public bool ReloadTable(string path, string assName, string suffix="") {
+        string fileName = path+assName + suffix;
+        // The file is read inside the matching case, so an unknown name reads nothing.
+        switch (assName.ToLower())
+        {
+            case "t_active":
+                return Refill(ref t_activeContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_arenarank":
+                return Refill(ref t_arenaRankContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_cardpiece":
+                return Refill(ref t_cardpieceContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_cardshop":
+                return Refill(ref t_cardshopContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_cardshow":
+                return Refill(ref t_cardshowContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_exp":
+                return Refill(ref t_expContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_function":
+                return Refill(ref t_functionContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_gemstore":
+                return Refill(ref t_gemStoreContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_gifts":
+                return Refill(ref t_giftsContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_head":
+                return Refill(ref t_headContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_integral":
+                return Refill(ref t_integralContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_library":
+                return Refill(ref t_libraryContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_lotter":
+                return Refill(ref t_lotterContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_lvgift":
+                return Refill(ref t_lvgiftContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_mall":
+                return Refill(ref t_mallContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_name":
+                return Refill(ref t_nameContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_refresh":
+                return Refill(ref t_refreshContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_signin":
+                return Refill(ref t_signinContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_specialcard":
+                return Refill(ref t_specialcardContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_task":
+                return Refill(ref t_taskContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_taskreward":
+                return Refill(ref t_taskrewardContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_toolsbuf":
+                return Refill(ref t_toolsbufContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_storediscountnum":
+                return Refill(ref t_storeDiscountNumContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_storediscountrate":
+                return Refill(ref t_storeDiscountRateContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_storerefreshtime":
+                return Refill(ref t_storeRefreshTimeContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_gemstorechange":
+                return Refill(ref t_gemStorechangeContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            case "t_flag":
+                return Refill(ref t_flagContainer, DataFileLoader.Instance.Load(fileName), (c, b) => c.ReadBuff(b));
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Fills a new container from buff and only then puts it in place of current, so a failed read
+    /// (a null buff) or an exception in readBuff leaves the present rows untouched.
+    /// </summary>
+    private static bool Refill<TContainer, TBuff>(ref TContainer current, TBuff buff, Action<TContainer, TBuff> readBuff)
+        where TContainer : new()
+    {
+        if (buff == null)
+        {
+            return false;
+        }
+        TContainer fresh = new TContainer();
+        readBuff(fresh, buff);
+        current = fresh;
+        return true;
+    }
+
 
 
 }
